The radio box can only be used with the mouse. It never takes keyboard focus, so Tab skips it. Space does nothing, and the arrow keys cannot move the choice within a group of boxes. This makes the option groups in the main window unreachable for anyone working from the keyboard.

The box should behave like a standard radio button:
- It takes focus, including when clicked.
- Space checks it.
- The arrow keys move to the previous or next enabled, visible box in the same panel and check it, wrapping at the ends.
- A visible focus mark appears when focus arrives by keyboard.

Today the control is a plain Grid. A Grid is not focusable by default, and nothing here changes that. The only input it reacts to is the MouseLeftButtonDown handler in the constructor, which sets IsChecked to true when the box is not already checked. No key handler exists anywhere in the class. Tab therefore passes over every box, and a focused neighbour's keystrokes never reach it. Selection cannot be changed without a mouse, and the class comment at the top describes exactly that mouse-only behaviour.

The fix has to rest on what the control already does well: the IsChecked setter. It swaps the ring visuals, unchecks siblings, applies IsAutoBold and raises Checked. Keyboard selection should go through the same setter, so callers cannot tell a keyboard choice from a click. The main window reads IsChecked inside its Checked handlers and sets it from code. Routing Space and the arrows through the setter keeps every one of those paths unchanged.

In the constructor I set Focusable to true and attach a KeyDown handler. Space checks the box when it is not checked, mirroring the click. Up and Left move to the previous box, Down and Right to the next. I treat both axes alike because the control cannot know whether its panel stacks horizontally or vertically.

I considered also handling Enter. Enter usually belongs to a dialog's default button, and a standard radio button does not consume it, so I leave it alone.

The arrow movement needs the list of boxes among the parent panel's children. The IsChecked setter already walks Parent as Panel with an inline loop. Rather than write a second walk, I pull it into a private GetGroup method. It returns the TextRadioBoxes of the parent Panel in child order, this box included, or a list holding only this box when the parent is not a Panel. The setter then unchecks every other box in that list that is checked.

That is the same set the old loop visited, because it also skipped this box and non-TextRadioBox children. Iterating a separate list also means the panel's collection is not enumerated while sibling setters run. The comment about clearing siblings only inside a Panel stays true.

MoveToSibling(step) finds this box's index in the group. It then tries the boxes at index + step, index + 2·step and so on, up to Count − 1 of them, wrapping with ((n % Count) + Count) % Count so a negative step also works. It skips boxes that are disabled, invisible or not focusable, focuses the first one that qualifies, checks it, and returns true. When nothing qualifies, or the box is not in a Panel, it returns false. KeyDown marks the arrow as handled only when the move happened, so arrows outside a group keep their normal directional navigation.

A worked example: three boxes A, B and C in a StackPanel, with B checked and focused.

Today pressing Down does nothing, since B cannot hold focus and no handler exists.

With the change, Down gives index 1 and step 1. The first candidate is (1 + 1) % 3 = 2, which is C. C gets focus and IsChecked = true. C's setter unchecks B, which raises Checked on B with IsChecked false, and then raises Checked on C.

Pressing Up on A computes ((0 − 1) % 3 + 3) % 3 = 2, so it wraps to C. If C is disabled, the loop moves on to i = 2 and lands on B. A box alone in a Border gets a group of one, so the loop never runs and the arrow is left unhandled.

Clicking should also move focus. Otherwise a user who clicks B and then presses Down gets nothing, because focus is still elsewhere. The mouse handler therefore calls Focus() before checking. This is a change callers can notice: clicking a box now takes keyboard focus away from whatever held it, just as a standard RadioButton does. It does not alter IsChecked or the Checked event order.

For the focus mark, the default FocusVisualStyle would draw its dotted rectangle around the whole Grid, including the ring canvas. That looks wrong next to the custom ring. I set FocusVisualStyle to null and draw a dashed Rectangle in column 1, around the label. It is stroked with the existing "TextRadioBox" resource and uses Macro.Pixel1 thickness, so it follows the theme like the ring does.

The frame should appear only when focus came from the keyboard, as WPF's own visuals do. UpdateFocusFrame shows it when IsKeyboardFocused is true and InputManager.Current.MostRecentInputDevice is a KeyboardDevice. It runs from IsKeyboardFocusedChanged and again on mouse down. A box focused by Tab or an arrow shows the frame. A clicked box hides it, even when it already had focus and no focus change fires. That needs the System.Windows.Media import for DoubleCollection, and System.Collections.Generic for the list.

Adding the frame to the Grid's children collides with Content. Content clears earlier labels with RemoveRange(1, Count − 1), on the assumption that the canvas is child 0 and everything after it is label text. The frame is added in the constructor right after the canvas, so it becomes child 1. Content must now remove from index 2 with Count − 2, and its comment has to say so. Otherwise the first Content assignment would delete the frame. Because the frame is added before the labels, it sits below them in z-order, and the Rectangle has no desired size of its own, so it cannot widen column 1. The hidden bold copy still fixes that column's width.

I deliberately leave Tab behaviour within a group alone. Ideally Tab would enter a group only at its checked box. That would mean managing KeyboardNavigation.IsTabStop across siblings on every change, which is a separate decision and can follow once the basic focus model exists. For now every enabled box is a tab stop, which is at least reachable.

A test should pin down the following:
- After Tab reaches B and Down is pressed, C is checked and B is not.
- Checked fires on B before C.
- Up from the first box wraps to the last, and disabled or collapsed boxes are skipped.
- An arrow on a box outside a Panel is not marked handled.
- Space on an already checked box raises no Checked event, since the setter ignores a repeated value.
- Setting Content twice leaves exactly the canvas, the frame and two labels in Children.

The class comment gains a sentence on the keyboard behaviour and the focus frame, so it no longer describes a mouse-only control.

@@ -3,13 +3,17 @@
  * most one checked among sibling TextRadioBoxes in the same Panel. A click checks the box; the
  * IsChecked setter swaps the ring visuals, unchecks siblings, makes the text bold if IsAutoBold is
  * set and raises the bubbling Checked event. Content builds the label, and IsBold sets its weight
- * whichever of the two is set first.
+ * whichever of the two is set first. The box also takes keyboard focus: Space checks it, and the
+ * arrow keys move focus to the previous or next enabled sibling box and check that one, wrapping
+ * at the ends. A dashed frame around the label marks focus that came from the keyboard.
  */
 using Zalvovex.Core;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace Zalvovex
@@ -17,6 +21,7 @@
     public class TextRadioBox : Grid
     {
         private Ellipse shadow, light, check;
+        private Rectangle focusFrame;
         private bool _IsChecked;
         private string _Content;
         private TextBlock viewTextBlock; 
@@ -46,9 +51,20 @@
             SetResourceReference(BackgroundProperty, "GridColor");
             HorizontalAlignment = HorizontalAlignment.Left;
             VerticalAlignment = VerticalAlignment.Center;
+            // The box takes keyboard focus like a standard radio button; the default focus visual
+            // would frame the ring too, so the control draws its own frame around the label.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += OnKeyDown;
+            IsKeyboardFocusedChanged += (object s, DependencyPropertyChangedEventArgs e) => {
+                UpdateFocusFrame();
+            };
             // A click can only check the box; it is unchecked only when a sibling is checked or
-            // code sets IsChecked to false.
+            // code sets IsChecked to false. The click also moves focus here, so the arrow keys
+            // continue from the clicked box, and hides the frame because the mouse was used.
             MouseLeftButtonDown += (object s, MouseButtonEventArgs e) => {
+                Focus();
+                UpdateFocusFrame();
                 if (!IsChecked) {
                     IsChecked = true;
                 }
@@ -79,6 +95,16 @@
             // rings are hidden instead.
             check.Visibility = Visibility.Hidden;
 
+            // The focus frame is child 1 of the grid and shares column 1 with the labels.
+            focusFrame = new Rectangle();
+            focusFrame.SetResourceReference(Shape.StrokeProperty, "TextRadioBox");
+            focusFrame.StrokeThickness = Macro.Pixel1;
+            focusFrame.StrokeDashArray = new DoubleCollection { 1, 2 };
+            focusFrame.Margin = new Thickness(3, 0, 0, 0);
+            focusFrame.Visibility = Visibility.Hidden;
+            Grid.SetColumn(focusFrame, 1);
+            Children.Add(focusFrame);
+
         }
         public bool IsChecked {
             get { return _IsChecked; }
@@ -92,14 +118,9 @@
                         check.Visibility = Visibility.Visible;
                         shadow.Visibility = light.Visibility = Visibility.Hidden;
                         // Siblings are cleared only when the control sits directly in a Panel.
-                        if (Parent is Panel) {
-                            foreach (object c in (Parent as Panel).Children) {
-                                TextRadioBox rBox = c as TextRadioBox;
-                                if (rBox != null&& c!=this) {
-                                    if (rBox.IsChecked) {
-                                        rBox.IsChecked = false;
-                                    }
-                                }
+                        foreach (TextRadioBox rBox in GetGroup()) {
+                            if (rBox != this && rBox.IsChecked) {
+                                rBox.IsChecked = false;
                             }
                         }
                     }
@@ -120,8 +141,9 @@
             get { return _Content; }
             set {
                 _Content = value;
-                // The labels of an earlier Content are taken out; the ring canvas is child 0.
-                Children.RemoveRange(1, Children.Count - 1);
+                // The labels of an earlier Content are taken out; the ring canvas is child 0 and the
+                // focus frame child 1.
+                Children.RemoveRange(2, Children.Count - 2);
                 // A hidden bold copy of the text shares column 1; since a Hidden element still
                 // takes layout space, the column is always as wide as the bold text, and switching
                 // IsBold does not shift the layout.
@@ -171,5 +193,73 @@
                 }
             }
         }
+        /// <summary>
+        /// Lists the TextRadioBoxes among the children of the parent Panel, this one included, in
+        /// child order. Outside a Panel the list holds only this box.
+        /// </summary>
+        private List<TextRadioBox> GetGroup() {
+            List<TextRadioBox> group = new List<TextRadioBox>();
+            Panel panel = Parent as Panel;
+            if (panel != null) {
+                foreach (object c in panel.Children) {
+                    TextRadioBox rBox = c as TextRadioBox;
+                    if (rBox != null) {
+                        group.Add(rBox);
+                    }
+                }
+            }
+            else {
+                group.Add(this);
+            }
+            return group;
+        }
+        /// <summary>
+        /// Moves focus to the next (step 1) or previous (step -1) sibling box that is enabled,
+        /// visible and focusable, wrapping at the ends, and checks it. Returns false when there is
+        /// no such sibling.
+        /// </summary>
+        private bool MoveToSibling(int step) {
+            List<TextRadioBox> group = GetGroup();
+            int index = group.IndexOf(this);
+            if (index < 0) {
+                return false;
+            }
+            for (int i = 1; i < group.Count; i++) {
+                TextRadioBox target = group[((index + step * i) % group.Count + group.Count) % group.Count];
+                if (target.IsEnabled && target.IsVisible && target.Focusable) {
+                    target.Focus();
+                    target.IsChecked = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void OnKeyDown(object sender, KeyEventArgs e) {
+            switch (e.Key) {
+                case Key.Space:
+                    if (!IsChecked) {
+                        IsChecked = true;
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Left:
+                    // An arrow that moves nowhere is left to the normal directional navigation.
+                    e.Handled = MoveToSibling(-1);
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    e.Handled = MoveToSibling(1);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Shows the frame only while the box holds keyboard focus that came from the keyboard, so
+        /// a click does not leave a frame behind.
+        /// </summary>
+        private void UpdateFocusFrame() {
+            bool fromKeyboard = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            focusFrame.Visibility = IsKeyboardFocused && fromKeyboard ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
